The module class spells out the same XML layout several times. Four exports each build the outer m element by hand. The full and basic exports repeat the same section sequence and differ only in UI status. Both parse overloads repeat the tab numbering as well. A change to the layout has to be made in every copy, and a missed one makes the exports disagree without any error. Please rework this so that each rule is stated once. Every export must return exactly the text it returns today, and parsing must give the same sections and tab numbers.

The need here is about structure, not a wrong result. Four methods produce XML text for the module: ToXml, ToXmlAllCurrentValues, ToXMLTodasLasSeccionesCompletas and ToXMLSeccionesBasicas. Each one opens a string with the m element and a carriage return, appends its content, closes the element with another carriage return and returns it. That frame is one rule of the format, yet it exists in four copies that nothing ties together.

The duplication is worse between the full and the basic export. Both write cfg, then modStatus, then modSettings, and both finish with rfOutput. The only real difference is that the full one writes uiStatus between modSettings and rfOutput when it is not null. The documentation comment on the basic export says it is the full export without the UI status section, but the code does not express that; it just happens to be true while both bodies are kept in step.

The other pair, ToXml and ToXmlAllCurrentValues, shares a different rule. Each asks rfOutput for its text and returns an empty string when that text is empty, so no bare m element goes out. Otherwise the text is framed. The two bodies differ only in which serialiser of rfOutput they call, so the decision about what an empty result means is also written twice.

The parse overloads show the same pattern. Both give rfOutput tab number 1 and uiStatus tab number 2, each behind a null test. The only intended difference between them is that the second hands equipoCabecera to S11RfOutput.Parse. Someone who reorders the tabs in one overload and forgets the other gets a module whose tabs depend on which overload built it.

I want one home for each rule. EnvolverEnModulo holds the frame. EnvolverSiHayContenido holds the empty rule and delegates to the frame. ToXmlSecciones holds the section order, with a boolean that says whether UI status is wanted. NumerarPestañas holds the tab numbers. The existing methods keep their names and signatures and become short statements of what sets them apart.

I considered deriving the basic export from the full one by taking the UI status text back out, or having the full one splice that text into the basic result. Both depend on searching inside finished XML, which is fragile and harder to read than a flag. A flag on one private method is enough, because there are exactly two variants and they differ in exactly one section.

I also considered a list of section objects to loop over. That does not fit well: cfg is serialised with ToXml and no argument, while the other sections take ModuleType through ToXmlComplete, and I have no evidence of a common interface over them. Five plain statements in a fixed order are clearer than an adapter layer, and they keep the string concatenation this class already uses.

For parsing, the tempting step is to let one overload call the other with a null equipoCabecera. I avoid that, because S11RfOutput.Parse with one argument and with two arguments may treat a missing second module differently, and nothing in these lines says they agree. Each overload therefore keeps its own call to the RF parser, and only the numbering is shared. The order of the parse calls stays the same too: RF output first, then UI status.

One small timing difference follows. Today rfOutput gets its tab number before S09UiStatus.Parse runs; afterwards both numbers are assigned once both sections exist. The UI status parser receives equipo and not the new instance, so it should have no way to notice. If it throws, the half-built instance never reaches a caller in either arrangement.

Take an example with invented section text. If rfOutput.ToXml gives "<o/>\r", the present ToXml returns "<m>\r<o/>\r</m>\r". Under the new lines the same text goes through EnvolverSiHayContenido, is not empty, and is framed into "<m>\r<o/>\r</m>\r". If the serialiser gives "", the present code returns "", and so does the new helper. A null text would pass the comparison with "" in both versions and concatenate as nothing, leaving "<m>\r</m>\r".

For the larger exports, suppose cfg, modStatus, modSettings, uiStatus and rfOutput yield "A", "B", "C", "D" and "E". The full export returns "<m>\rABCDE</m>\r" now and afterwards, and the basic export returns "<m>\rABCE</m>\r" in both cases. With uiStatus null, the full export gives the same text as the basic one, since the flag is true but the null test still fails. Those two results are framed even when every section is empty, so ToXmlSecciones has to use the plain frame and not the helper that returns an empty string.

What I deliberately leave alone is the assumption that rfOutput is set. The exports call it directly today and will continue to do so; turning a missing RF section into some quiet result would change what callers get, which is not wanted here. The header comment needs a light touch, so that it speaks of exports and says that the frame, the section order and the tab numbers each live in one method.

Callers should need nothing. EquipoVirtual builds the module through the single-argument ParseEquipo, and the main form passes a second module to the other overload. The user control reads uiStatus and rfOutput straight from the instance, so those public fields stay as they are. The byte methods keep calling the same text methods, which means the encoded output follows directly from the text being unchanged.

A test should pin down the exact strings, carriage returns included, because the receiving side may depend on them. Useful cases are an RF section with nothing to write, one with content, the full export with and without uiStatus, and the basic export with uiStatus present, where its text must be absent. For parsing, both overloads should yield tab 1 for RF output and tab 2 for UI status, and a module with no UI status should still parse and keep RF output on tab 1.

@@ -3,8 +3,9 @@
  * status section, and serialises it as XML text or UTF-8 bytes. The constructor is private, so one
  * of the two static ParseEquipo methods must build each instance. They parse module settings, RF
  * output and UI status from the same module and number the tabs with RF first and UI status
- * second. Every XML builder uses rfOutput without a null check, so the RF section must have parsed
- * to a non-null value.
+ * second. The tab numbers, the section order and the outer XML element are each defined in one
+ * private method. Every export uses rfOutput without a null check, so the RF section must have
+ * parsed to a non-null value.
  */
 using System.Text;
 using QuanoLix;
@@ -23,15 +24,24 @@
         public S11RfOutput rfOutput;
 
         private Equipo_ISO_TWIN_8000(ModuleBase equipo) : base(equipo) { ;}
+
+        /// <summary>
+        /// Single definition of the tab order, shared by both ParseEquipo overloads.
+        /// </summary>
+        private void NumerarPestañas()
+        {
+            if (rfOutput != null) rfOutput.OrdenVisualizacionPestaña = 1;
+            if (uiStatus != null) uiStatus.OrdenVisualizacionPestaña = 2;
+        }
+
         static public Equipo_ISO_TWIN_8000 ParseEquipo(ModuleBase equipo)
         {
             Equipo_ISO_TWIN_8000 equip = new Equipo_ISO_TWIN_8000(equipo);
 
             equip.modSettings = S03ModSettings.Parse(equipo);
             equip.rfOutput = S11RfOutput.Parse(equipo);
-            if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 1;
             equip.uiStatus = S09UiStatus.Parse(equipo);
-            if (equip.uiStatus != null) equip.uiStatus.OrdenVisualizacionPestaña = 2;
+            equip.NumerarPestañas();
 
             return equip;
         }
@@ -46,9 +56,8 @@
 
             equip.modSettings = S03ModSettings.Parse(equipo);
             equip.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera); 
-            if (equip.rfOutput != null) equip.rfOutput.OrdenVisualizacionPestaña = 1;
             equip.uiStatus = S09UiStatus.Parse(equipo);
-            if (equip.uiStatus != null) equip.uiStatus.OrdenVisualizacionPestaña = 2;
+            equip.NumerarPestañas();
 
             return equip;
         }
@@ -59,29 +68,12 @@
         /// </summary>
         private string ToXml()
         {
-            string rfO = rfOutput.ToXml(ModuleType);
-            if (rfO == "") return "";
-
-            string Xml = "<m>\r";
-
-            Xml += rfO;
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverSiHayContenido(rfOutput.ToXml(ModuleType));
         }
 
         public string ToXmlAllCurrentValues() 
         {
-            string rfO = rfOutput.ToXmlAllCurrentValues(ModuleType);
-
-            if (rfO == "") return "";
-
-            string Xml = "<m>\r";
-            Xml += rfO;
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverSiHayContenido(rfOutput.ToXmlAllCurrentValues(ModuleType));
         }
 
         /// <summary>
@@ -91,19 +83,7 @@
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            string Xml = "<m>\r";
-
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            Xml += modSettings.ToXmlComplete(ModuleType);
-            if (uiStatus != null) Xml += uiStatus.ToXmlComplete(ModuleType);
-
-            Xml += rfOutput.ToXmlComplete(ModuleType);
-
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return ToXmlSecciones(true);
         }
 
         /// <summary>
@@ -111,18 +91,7 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
-            string Xml = "<m>\r";
-
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            Xml += modSettings.ToXmlComplete(ModuleType);
-
-            Xml += rfOutput.ToXmlComplete(ModuleType);
-
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return ToXmlSecciones(false);
         }
 
         public byte[] ToXmlBytes() { return System.Text.Encoding.UTF8.GetBytes(ToXml()); }
@@ -133,6 +102,40 @@
         public byte[] ToXmlBasicSectionsBytes()
         { return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas()); }
 
+        /// <summary>
+        /// Single definition of the section order, shared by the full and the basic export. UI
+        /// status is written only when it is asked for and was parsed.
+        /// </summary>
+        private string ToXmlSecciones(bool incluirUiStatus)
+        {
+            string Xml = "";
+            Xml += cfg.ToXml();
+            Xml += modStatus.ToXmlComplete(ModuleType);
+            Xml += modSettings.ToXmlComplete(ModuleType);
+            if (incluirUiStatus && uiStatus != null) Xml += uiStatus.ToXmlComplete(ModuleType);
+            Xml += rfOutput.ToXmlComplete(ModuleType);
+
+            return EnvolverEnModulo(Xml);
+        }
+
+        /// <summary>
+        /// Returns an empty string, not an empty &lt;m&gt; element, when there is no content.
+        /// </summary>
+        private static string EnvolverSiHayContenido(string contenido)
+        {
+            if (contenido == "") return "";
+
+            return EnvolverEnModulo(contenido);
+        }
+
+        /// <summary>
+        /// Puts the content inside the &lt;m&gt; element, even when it is empty.
+        /// </summary>
+        private static string EnvolverEnModulo(string contenido)
+        {
+            return "<m>\r" + contenido + "</m>\r";
+        }
+
         public S11RfOutput GetRfOutput() 
         {
             return this.rfOutput;
